The Model View component spells out how frustum width, height and depth map to intervals twice: once when filling in missing extents and again when reporting them. The two can drift apart unnoticed. Each mapping should be stated once, with all results unchanged.

When an extents input is unset, the solve fills it from the current frustum: X from FrustumLeft and FrustumRight, Y from FrustumBottom and FrustumTop, Z from FrustumNear and FrustumFar. The last three outputs then build the same three intervals from the same six properties. Nothing ties the two sets together. If someone swaps a bound or changes a property in one set only, an unset input no longer defaults to what the matching output reports, and the compiler has no reason to object.

I want one definition per axis, used by both the defaults and the outputs. The tempting shortcut is to pass inXExtents, inYExtents and inZExtents straight to the outputs, since they always hold a value by then. That would be wrong: those are requested values, while the outputs read the viewport afterwards. The comment following the defaults says the near distance is raised for an input such as 0..100, so the request and the final frustum can differ. Storing the intervals in variables before SetFrustum has the same flaw. Local functions over viewportInfo avoid it, because they read the properties on each call.

I keep them local rather than making them static methods, since only this solve needs them and the output lambdas already capture viewportInfo. I also keep the lambda form in the TrySetData calls, so evaluation still happens when the delegate is invoked and type inference has nothing new to resolve.

Take a frustum with left -18, right 18, bottom -12 and top 12, and only X Extents set to -10..10. Today Y defaults to -12..12 and X keeps -10..10; with the shared definitions both are the same. If the viewport then ends up with left -10 and right 10, the X output gives -10..10 both ways, not the earlier -18..18. A test should pin down exactly that: unset axes keep their current bounds, and the outputs follow the final viewport, including a depth input that starts at 0.

@@ -321,13 +321,19 @@
                 viewportInfo.TargetPoint = viewportInfo.CameraLocation + cameraDirection * inTarget.Value;
             }
 
+            // Read the frustum on every call, so they give the starting extents for the defaults
+            // here and the final extents for the outputs below.
+            Interval CurrentXExtents() => new Interval(viewportInfo.FrustumLeft, viewportInfo.FrustumRight);
+            Interval CurrentYExtents() => new Interval(viewportInfo.FrustumBottom, viewportInfo.FrustumTop);
+            Interval CurrentZExtents() => new Interval(viewportInfo.FrustumNear, viewportInfo.FrustumFar);
+
             // Missing extents are taken from the current frustum so SetFrustum always receives all
             // six values; setting only X Extents keeps the current height and depth.
-            inXExtents ??= new Interval(viewportInfo.FrustumLeft, viewportInfo.FrustumRight);
-            inYExtents ??= new Interval(viewportInfo.FrustumBottom, viewportInfo.FrustumTop);
+            inXExtents ??= CurrentXExtents();
+            inYExtents ??= CurrentYExtents();
 
             // Depth defaults to the current near and far distances.
-            inZExtents ??= new Interval(viewportInfo.FrustumNear, viewportInfo.FrustumFar);
+            inZExtents ??= CurrentZExtents();
 
             // The near distance is raised to the viewport's perspective minimum, or to 1e-9 for
             // parallel views, so an input such as 0..100 still gives a positive near plane. When
@@ -364,9 +370,9 @@
             TrySetData(DA, outputs[i++].Param.Name, () => new Plane(viewportInfo.CameraLocation, viewportInfo.CameraX, viewportInfo.CameraY));
             // Recomputed from the viewport rather than taken from the clamped input value.
             TrySetData(DA, outputs[i++].Param.Name, () => viewportInfo.TargetDistance(true));
-            TrySetData(DA, outputs[i++].Param.Name, () => new Interval(viewportInfo.FrustumLeft, viewportInfo.FrustumRight));
-            TrySetData(DA, outputs[i++].Param.Name, () => new Interval(viewportInfo.FrustumBottom, viewportInfo.FrustumTop));
-            TrySetData(DA, outputs[i++].Param.Name, () => new Interval(viewportInfo.FrustumNear, viewportInfo.FrustumFar));
+            TrySetData(DA, outputs[i++].Param.Name, () => CurrentXExtents());
+            TrySetData(DA, outputs[i++].Param.Name, () => CurrentYExtents());
+            TrySetData(DA, outputs[i++].Param.Name, () => CurrentZExtents());
         }
     }
 
